In the report dialog, ticking the vendor/department or item filter without a listed entry selected silently drops that filter, so the user gets a report over all rows that looks filtered. Pressing OK should explain the problem and let the user correct it. Choices that work today should keep working.

When Check_Vendor or Check_Item is ticked, the handler applies the filter only if the combo's SelectedValue is not null and its int value is above 0. There is no branch for the other case, so a null selection is treated like a request for everything. A user who types a name that matches no entry, or whose list is empty, has ticked a box asking for a narrower report and is never told that it was ignored.

Null and 0 deserve different treatment. The present comment says outright that 0 keeps all rows, and a list could probably carry such an entry on purpose, so I leave that meaning alone. Null means that no entry is selected at all, and that is the case I want to stop. Refusing both would be simpler, but it could take away a choice that works today. Each block therefore gets its own null check, with a warning naming the filter concerned, focus moved to the right combo, and a return. The remaining condition needs only the test against 0.

Take the item filter with unmatched text, so SelectedValue is null: today Item_Query gains nothing and the handler carries on; afterwards the warning appears and the handler returns. With SelectedValue 7, both versions append " And r.Item_ID=7". With 0, both append nothing.

Returning from the handler means DialogResult is not set to Yes on that path, so the user can pick an entry or untick the box and press OK again. The file's opening summary describes OK as always finishing, so it needs a sentence about this. An existing inventory test answers this dialog by clicking btnOk; it probably leaves both boxes unticked, in which case it meets neither warning. New tests should pin down null, 0 and a positive value for each combo, and that a null selection does not yield a Yes result.

@@ -5,6 +5,7 @@
  * SELECTs and decides which table fills the vendor combo. Each filter checkbox enables its control
  * and loads its list. OK reads the controls, sets Doc_Type from the radio buttons and sets
  * DialogResult to Yes, so the caller reads Doc_Type and Easy_Public.dt after the dialog returns.
+ * If a ticked vendor or item filter has no entry selected, OK warns and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -84,9 +85,15 @@
             // join conditions.
             if (Check_Vendor.Checked)
             {
-                // The cast expects SelectedValue to hold an int. A null value or 0 adds no filter,
-                // so all rows are kept.
-                if (cmboVednor.SelectedValue != null && (int)cmboVednor.SelectedValue > 0)
+                // SelectedValue is null when the list is empty or the typed text matches no entry.
+                if (cmboVednor.SelectedValue == null)
+                {
+                    MessageBox.Show("No vendor/department is selected. Pick one from the list or untick its Yes box.", "GET REPORT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmboVednor.Focus();
+                    return;
+                }
+                // The cast expects SelectedValue to hold an int. 0 adds no filter, so all rows are kept.
+                if ((int)cmboVednor.SelectedValue > 0)
                 {
                     // The column follows the report type so it matches the ID column that
                     // Check_Vendor_CheckedChanged loaded into the combo.
@@ -99,7 +106,13 @@
 
             if (Check_Item.Checked)
             {
-                if (cmboItems.SelectedValue != null && (int)cmboItems.SelectedValue > 0)
+                if (cmboItems.SelectedValue == null)
+                {
+                    MessageBox.Show("No item is selected. Pick one from the list or untick its Yes box.", "GET REPORT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmboItems.Focus();
+                    return;
+                }
+                if ((int)cmboItems.SelectedValue > 0)
                     Item_Query = " And r.Item_ID=" + cmboItems.SelectedValue.ToString();
             }
 
